A tag element with no STof or Xcnt value, or with one blank id of a pair, still gets its tag registered under the blank id. Looking up a blank id then returns an unrelated tag. Only real ids should resolve to a tag, so content without an id is never labelled wrongly.

Every tag with an id not yet taken, and every tag from a pair, ends up in the tags dictionary, and nothing on the way in asks whether the key identifies anything. With two entries in ids, both are assigned as keys even if one is blank. In the other branch, SaveSpecialTag reads STof and then Xcnt and adds the tag whenever the key is not yet present. An absent attribute probably comes back as an empty string, so the first element lacking either value claims the empty key, and GetTag hands that tag to anyone asking for an empty id. Cells, tables, stories and references all look themselves up this way, so one without an id of its own could take on a stranger's tag.

Take an element with an empty STof and an Xcnt of "u1a". Today the tag lands under "" and "u1a", and GetTag("") finds it. Afterwards only "u1a" is a key. For ids holding "a" and "", today both become keys, and the blank one even replaces whatever tag was there; afterwards only "a" is registered.

I could reject blank ids inside GetTag instead, but the dictionary would still hold meaningless entries, so I prefer to stop them at registration. The two branches also differ on purpose: a pair overwrites an earlier tag, while a single id keeps the first one. Folding both into one routine would blur that, so the pair gets a small helper of its own that overwrites, and SaveSpecialTag keeps its first-wins check. A half-blank pair still builds its tag with both values, since the good half remains useful.

Should an absent attribute arrive as null in SaveSpecialTag, ContainsKey would throw today; checking for null or empty covers that as well. The comment on the single-id branch has to mention the skipped values. Tests should pin down that a blank id finds nothing after each kind of element, that the non-blank id still resolves, and that overwriting and first-wins both hold for real ids.

@@ -52,13 +52,14 @@
             if (ids.Length == 2)
             {
                 var tag = new SpecialTag(xmlName, ids[0], ids[1]);
-                tags[ids[0]] = tag;
-                tags[ids[1]] = tag;
+                // A blank half, as in "a:", identifies nothing and is not registered.
+                ReplaceSpecialTag(ids[0], tag);
+                ReplaceSpecialTag(ids[1], tag);
             }
             else
             {
                 // Otherwise the tag is stored under its STof and Xcnt values, and an id already
-                // present keeps its first tag.
+                // present keeps its first tag. A missing or empty value is skipped.
                 var tag = new SpecialTag(xmlName);
                 SaveSpecialTag(xmlElmentText, tag, "STof");
                 SaveSpecialTag(xmlElmentText, tag, "Xcnt");
@@ -70,10 +71,19 @@
             return Helper.TryGetValue(tags, tagId);
         }
 
+        private void ReplaceSpecialTag(string tagId, SpecialTag tag)
+        {
+            if (!string.IsNullOrEmpty(tagId))
+            {
+                tags[tagId] = tag;
+            }
+        }
+
         private void SaveSpecialTag(string xmlElmentText, SpecialTag tag, string tagIdAttribute)
         {
             string tagId = StringHelper.AttributeValue(xmlElmentText, tagIdAttribute);
-            if (!tags.ContainsKey(tagId))
+            // An empty key would make GetTag return this tag for content that has no id.
+            if (!string.IsNullOrEmpty(tagId) && !tags.ContainsKey(tagId))
             {
                 tags.Add(tagId, tag);
             }
